When the owning row found for a selected object belongs to a class that has no table in the project database, the object resolves to nothing, although a failed owner lookup falls back to the object's own row. Both cases should fall back, so a usable object stays editable.

Resolve starts from the object's own row and replaces it with an owner row when one of the two owner lookups succeeds. It then reads the owner's class name and table. If that read throws, the catch block puts the row id, class name and table back to the direct row. If the read completes but the table comes back null, nothing is put back, and the null check after the block makes Resolve return null. The same problem, an owner with no usable table, therefore has two outcomes depending only on whether the library throws or returns null.

Take a direct row 42 and an owner row 57. If reading the owner's class throws, the present code goes on with 42, its class and its table. If the class of 57 is read but has no table, the present code returns null, even though the table of 42 is already in hand. Under the new lines both cases continue with 42. When 57 has a table, it is still the target, as now.

I want the catch to only mark the owner's table as missing, and a single check after the try to do the whole reset. Copying the three assignments into a second branch would also work, but the two copies could drift apart, and the id, class and table have to move together. Clearing the table in the catch matters because targetTable starts out as the direct table: without that, a throw would leave the owner's id next to the direct row's table. The later null return then has no case left to handle, because the direct table is used whenever the owner's is absent.

The taggability check still runs on whichever row is chosen, so an object falling back to a direct table that does not look taggable still gives null. Both the drawing scanner and the next-number service take a nullable target from Resolve, so the difference they can notice is a target for the direct row where they got null before. The comment saying the direct row is used only when both lookups return -1 needs correcting too. A test should pin down the null owner table, the throwing lookup and the ordinary owner, checking that id, class name and table always belong to the same row.

@@ -55,8 +55,9 @@
             return null;
         }
 
-        // Order matters: the line-group lookup runs before the tag-format prefix lookup, and the
-        // direct row becomes the target only when both return -1.
+        // Order matters: the line-group lookup runs before the tag-format prefix lookup. The
+        // direct row becomes the target when both return -1, or further down when the owner that
+        // was found has no usable class or table.
         int groupRowId = FindLineGroupRow(dlm, objectId, rowId, className, partKey);
         if (groupRowId < 0)
             groupRowId = FindPrefixedTagOwner(project, dlm, rowId, className, table);
@@ -65,8 +66,9 @@
 
         string targetClassName = className;
         PnPTable? targetTable = table;
-        // If the owner's class or table cannot be read, the whole target reverts to the direct
-        // row, so an owner id is never paired with the direct row's table.
+        // If the owner's class or table cannot be read, or the table does not exist, the whole
+        // target reverts to the direct row, so an owner id is never paired with the direct row's
+        // table.
         if (groupRowId != rowId)
         {
             try
@@ -75,6 +77,11 @@
                 targetTable = dlm.GetPnPDatabase()?.Tables[targetClassName];
             }
             catch
+            {
+                targetTable = null;
+            }
+
+            if (targetTable == null)
             {
                 groupRowId = rowId;
                 targetClassName = className;
@@ -82,8 +89,6 @@
             }
         }
 
-        // A null owner table is not reverted to the direct row; it makes Resolve return null.
-        if (targetTable == null) return null;
         if (!LooksTaggable(project, dlm, targetTable, targetClassName)) return null;
 
         return new TagTarget(
